The attachment list only accepts files chosen in the open-file dialog. The screen cannot pass file paths it already has, such as files or a folder dropped onto the list or paths pasted by the user. Any such request is rejected as not implemented.

The list should accept a set of paths through a new `AddFilesFromPaths` operation, with the paths in the `FilePaths` parameter. These files must pass the same checks as files from the dialog: format, size limits, owner and sending flags. Dropping a folder should add the files lying directly in it. Missing paths and repeated paths need sensible handling. The user should see how many files were actually added.

Today `ExecuteAddItemToList` does everything in one method. It opens a `Microsoft.Win32.OpenFileDialog` with multiselect and returns `false` when the dialog is cancelled. It then reads `Id`, `IsPrivate` and `IsExcludedFromSending` from the parameters and takes the owner type from the root name. Every name in `openFileDialog.FileNames` then goes through `FileFormatChecker`, the 25 MB hard limit and the 5 MB warning, and finally `CreateAttachment`. Because the loop is tied to the dialog's `FileNames`, the same rules cannot be reused for paths the UI already knows. `CanExecuteOperation` and `ExecuteOperation` also list only the known operation names. A request named, say, "AddFilesFromPaths" falls into the default branch and comes back as the error "Operacja 'AddFilesFromPaths' dla danych '…' nie jest zaimplementowana".

The cleanest route is to split the method at the point where the dialog has produced its list. `ExecuteAddItemToList` keeps the dialog and the cancel handling. Everything from reading `Id` onward moves into a private method that takes any `IEnumerable<string>` of file names. The dialog's `string[]` fits that type directly, so the dialog path behaves exactly as before. The same parameters are read, the same messages are shown, and the list is reread through `ExecuteRead` at the end. The shared method also reports how many attachments it really created, through an out parameter incremented right after `CreateAttachment`. The dialog path discards that count and shows no new message.

One alternative is to copy the validation loop into a second method. That would duplicate the format checker, the size limits and the `ShouldSend`/`IsPrivate` rules, and the two would drift apart. Another is to let `ExecuteAddItemToList` skip the dialog when paths are present. That would mix two different requests under one operation name and change what existing callers of "AddItemToList" get. A separate operation, with its own `CanExecuteOperation` entry and its own `DataOperation` on the Attachments path, avoids both problems. The new operation goes with the other list operations. `isNew` refuses it while `Id` is 0, for the same reason the dialog version is refused. `GetOperations` offers it only for a path ending in "Attachments", as it does for "AddItemToList".

The paths arrive through an `OperationParams` entry. The UI side may build that as a list, an array or a single pasted string, so the reader accepts any `IEnumerable<string>`. A plain string is split on line breaks. I deliberately do not split on ';', because a semicolon is legal in a Windows file name. Each path is trimmed of spaces and surrounding quotes, since copied paths often come quoted. Empty entries are dropped, and duplicates are removed case-insensitively, because Windows paths are not case-sensitive. A missing parameter or a null `OperationParams` gives an empty list. In that case the user sees "Nie wskazano żadnych plików do dodania." and the result is `false`, the same as a cancelled dialog.

Each path is then classified. A relative path is treated as not found rather than resolved against the process's working directory, which would be arbitrary for a desktop application. An existing folder contributes `Directory.GetFiles(path)`, sorted by name so the attachments are created in a predictable order. Subfolders are not searched, because a dropped folder tree could silently pull in hundreds of files. If the folder has subfolders, a warning names the folder so the user knows something was left out. An existing file is taken as it is. Anything else goes on a missing list. Each missing path gets its own error showing the path as given, because `Path.GetFileName` of a folder path with a trailing separator would be empty.

After the folders are expanded, the file list is deduplicated once more. A file given directly and again through its folder would otherwise create two identical attachments. If nothing is left, the "no files" message appears only when nothing was reported missing, so the user is not told twice. The result is then `false`.

Folder drops can be large. When more than 20 files are about to be added, the user is asked "Wskazano {0} plików. Czy na pewno chcesz dodać je wszystkie jako załączniki?" through `showMessage.ShowQuestion`, in the same way removal asks before deleting. Declining returns `false` and writes nothing. Exactly 20 files pass without a question and 21 trigger it, because the comparison is strict. This matches how the file's size limits are written.

The files then go through the shared method, so every rule from the dialog path applies unchanged. Unknown extensions are collected into one summary error. Files over 25 MB are refused, and files over 5 MB get the warning. `ShouldSend` becomes 0 when the file is excluded from sending, and `IsPrivate` follows the parameter. After that the operation shows "Poprawnie dodano {0} z {1} plików.". The first number is the count of attachments actually created. The second is the count of files found plus the count of missing paths, so rejected and missing entries both show up as the gap between the two. This mirrors the existing "Poprawnie zapisano {0} z {1} załączników." summary used when saving.

Take an example. The request carries "C:\Docs\a.pdf", "\"C:\Docs\a.pdf\"" and "C:\Scans", and Scans holds b.png and c.jpg with no subfolders. Today it is rejected as not implemented. With the new lines, trimming and deduplication leave two entries. The folder expands to b.png and c.jpg, three files are created, and the summary reads "Poprawnie dodano 3 z 3 plików.". The list is then reread, so the returned data holds the new rows.

A second example is "Docs\x.pdf" together with "C:\Big\movie.mp4" of 30 MB. The relative path is reported as missing. The video passes the format check only if the checker accepts its extension. It is then refused by the size limit, which uses the existing `FileTooBigError`. The summary reads "Poprawnie dodano 0 z 2 plików.".

Some things deliberately stay as they are. The dialog path shows no summary, keeps its return values and keeps its order of checks. The owner type check still returns the "Błędne dane" error from inside the shared method. Apart from the added counter, only the variable names around the loop change. The existing comments about excluded files, the int-sized buffer and rereading the list stay true as written, because the code they describe is unchanged. I also extend the class summary so it says files can arrive as paths as well as from the dialog.

For tests, I would pin down these cases. A missing or empty `FilePaths` gives `false` and the "no files" message. Quoted and differently cased duplicates collapse to one attachment. A relative path is reported and skipped. A folder contributes only its direct files and warns when it has subfolders. 20 files create attachments without a question, while 21 ask first, and declining creates nothing. The summary counts created attachments against found plus missing entries. `CanExecuteOperation` refuses the operation when `Id` is 0. The existing "AddItemToList" tests should keep passing unchanged, since the dialog's file list feeds the shared method with the same rules as before.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Handles the attachment list of an owner document, whose type is taken from the data root's
     /// name. Files and links are stored through the repository, and the list is reread from it
-    /// after changes.
+    /// after changes. Files can be picked in the open dialog or passed as paths with the
+    /// operation, for example when they are dropped onto the list.
     /// </summary>
     public class AttachmentUIDataOperationsService : IDataOperationsService
     {
@@ -32,6 +33,16 @@
         private const string FilesSavedMessage = "Poprawnie zapisano {0} z {1} załączników.";
         private const string FileCannotBeSavedMessage = "Załącznik {0} nie jest typu plikowego i zostanie pominięty.";
         private const string NoContentTypeAttachmentMessage = "Nie wybrano żadnego załącznika typu plikowego. Operacja przerwana.";
+        private const string PathNotFoundError = "Plik lub folder: \"{0}\" nie istnieje lub jest niedostępny i zostanie pominięty.";
+        private const string SubfoldersSkippedWarning = "Folder: \"{0}\" zawiera podfoldery, których zawartość zostanie pominięta.";
+        private const string NoFilesToAddMessage = "Nie wskazano żadnych plików do dodania.";
+        private const string ManyFilesQuestion = "Wskazano {0} plików. Czy na pewno chcesz dodać je wszystkie jako załączniki?";
+        private const string FilesAddedMessage = "Poprawnie dodano {0} z {1} plików.";
+        /// <summary>
+        /// Adding more files than this from paths asks the user first; exactly this many pass
+        /// without a question.
+        /// </summary>
+        private const int ManyFilesQuestionThreshold = 20;
         private const int MaxAttachmentSizeInMb = 25;
         private const int WarningAttachmentSizeInMb = 5;
         /// <summary>
@@ -43,6 +54,8 @@
         private const string SaveAttachmentToFile = "SaveAttachmentToFile";
         private const string OpenAttachment = "OpenAttachment";
         private const string OpenLink = "OpenLink";
+        private const string AddFilesFromPaths = "AddFilesFromPaths";
+        private const string FilePathsParam = "FilePaths";
         private const string AddNewLink = "AddNewLink";        
         private const string Http = "http://";
         private const string Https = "https://";
@@ -100,6 +113,7 @@
                 case OpenLink:
                 case OpenAttachment:
                 case AddNewLink:
+                case AddFilesFromPaths:
                     return new OperationResult(operationArgs, !isNew);
 
                 case "ReadExt":
@@ -139,6 +153,8 @@
                     return ExecuteSaveAttachment(operationArgs);
                 case AddNewLink:
                     return ExecuteAddNewLink(operationArgs);
+                case AddFilesFromPaths:
+                    return ExecuteAddFilesFromPaths(operationArgs);
                 default:
                     return ExecuteOperationNotImplemented(operationArgs);
             }
@@ -500,6 +516,17 @@
             if (!(openFileDialog.ShowDialog() ?? false))
                 return new OperationResult(operationArgs, false);
 
+            return CreateFileAttachments(operationArgs, openFileDialog.FileNames, out _);
+        }
+
+        /// <summary>
+        /// Checks and stores the given files as attachments of the owner. The same format and size
+        /// rules apply whether the names come from the open dialog or from passed paths.
+        /// createdCount tells how many attachments were actually created.
+        /// </summary>
+        private OperationResult CreateFileAttachments(ExecuteOperationArgs operationArgs, IEnumerable<string> fileNames, out int createdCount)
+        {
+            createdCount = 0;
             var id = (int)operationArgs.OperationParams["Id"];
             var isPrivate = operationArgs.GetParam<bool?>("IsPrivate");
             // When a file is excluded from sending, it gets ShouldSend 0, and IsPrivate is forced
@@ -515,7 +542,7 @@
             var formatChecker = new FileFormatChecker();
             string formatCheckingMessage = null;
 
-            foreach (var fileName in openFileDialog.FileNames)
+            foreach (var fileName in fileNames)
             {
                 // The checker reports in two ways. A non-empty message is shown at once. An empty
                 // message means the extension was rejected; the name is then collected for one
@@ -568,6 +595,7 @@
                     var fileContent = new byte[fileStream.Length];
                     fileStream.Read(fileContent, 0, (int)fileStream.Length);
                     attachmentRepositiory.CreateAttachment(metadata, fileContent);
+                    createdCount++;
                 }
             }
             if(wasWrongFileExtensions)
@@ -575,6 +603,104 @@
 
             // The list is reread so the returned data includes the attachments just created.
             return ExecuteRead(operationArgs);
+        }
+
+        /// <summary>
+        /// Adds files whose paths come with the operation instead of from the open dialog, for
+        /// example files dropped onto the list. A folder contributes the files lying directly in
+        /// it; its subfolders are not searched. Relative or missing paths are reported and skipped,
+        /// and a file given more than once is added once.
+        /// </summary>
+        private OperationResult ExecuteAddFilesFromPaths(ExecuteOperationArgs operationArgs)
+        {
+            var paths = GetRequestedPaths(operationArgs);
+            if (paths.Count == 0)
+            {
+                showMessage.ShowError(NoFilesToAddMessage);
+                return new OperationResult(operationArgs, false);
+            }
+
+            var fileNames = new List<string>();
+            var missingPaths = new List<string>();
+            foreach (var path in paths)
+            {
+                // Relative paths would depend on the working directory, so they count as missing.
+                if (!Path.IsPathRooted(path))
+                {
+                    missingPaths.Add(path);
+                }
+                else if (Directory.Exists(path))
+                {
+                    fileNames.AddRange(Directory.GetFiles(path).OrderBy(x => x, StringComparer.OrdinalIgnoreCase));
+                    if (Directory.GetDirectories(path).Any())
+                        showMessage.ShowWarning(string.Format(SubfoldersSkippedWarning, path));
+                }
+                else if (File.Exists(path))
+                {
+                    fileNames.Add(path);
+                }
+                else
+                {
+                    missingPaths.Add(path);
+                }
+            }
+
+            foreach (var missingPath in missingPaths)
+                showMessage.ShowError(string.Format(PathNotFoundError, missingPath));
+
+            // A file given directly and again through its folder is added only once.
+            fileNames = fileNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (fileNames.Count == 0)
+            {
+                if (missingPaths.Count == 0)
+                    showMessage.ShowError(NoFilesToAddMessage);
+                return new OperationResult(operationArgs, false);
+            }
+
+            if (fileNames.Count > ManyFilesQuestionThreshold
+                && showMessage.ShowQuestion(string.Format(ManyFilesQuestion, fileNames.Count)) != MessageResult.Yes)
+                return new OperationResult(operationArgs, false);
+
+            var result = CreateFileAttachments(operationArgs, fileNames, out var createdCount);
+
+            // The total counts every file found plus every missing path, so files rejected by the
+            // format or size checks and missing paths both show as the difference.
+            showMessage.ShowMessage(string.Format(FilesAddedMessage, createdCount, fileNames.Count + missingPaths.Count));
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the FilePaths parameter, given either as a sequence of paths or as one text with a
+        /// path on each line. Surrounding spaces and quotes are removed, empty entries dropped and
+        /// repeated paths kept once, compared case-insensitively.
+        /// </summary>
+        private static List<string> GetRequestedPaths(ExecuteOperationArgs operationArgs)
+        {
+            if (operationArgs.OperationParams == null || !operationArgs.OperationParams.ContainsKey(FilePathsParam))
+                return new List<string>();
+
+            IEnumerable<string> rawPaths;
+            switch (operationArgs.OperationParams[FilePathsParam])
+            {
+                case string single:
+                    // Only line breaks separate paths; a semicolon may be part of a file name.
+                    rawPaths = single.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    break;
+                case IEnumerable<string> many:
+                    rawPaths = many;
+                    break;
+                default:
+                    rawPaths = Enumerable.Empty<string>();
+                    break;
+            }
+
+            // Copied paths often come wrapped in quotes.
+            return rawPaths
+                .Where(x => x != null)
+                .Select(x => x.Trim().Trim('"').Trim())
+                .Where(x => x.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         private OperationResult ExecuteAddNewLink(ExecuteOperationArgs operationArgs)
@@ -658,7 +784,8 @@
                     new DataOperation(dataXPath, "RemoveItemsFromList", "BuildIn"),
                     new DataOperation(dataXPath, "ValueChanged", "BuildIn"),
                     new DataOperation(dataXPath, SaveAttachmentToFile, "BuildIn"),
-                    new DataOperation(dataXPath, AddNewLink, "BuildIn")
+                    new DataOperation(dataXPath, AddNewLink, "BuildIn"),
+                    new DataOperation(dataXPath, AddFilesFromPaths, "BuildIn")
                 });
             }
             else if (dataXPath.LastIndexOf(XPathExtensions.Separator) == 0)
